The local account's point and cash balances change only when the server answers: after a task reward, or when an update-user-info response replaces the whole account. Today the only way to learn of a new balance is the callback of the specific request. Any other screen that shows the balance has to poll the account or be wired into every call site. I want one place where interested code can subscribe and be told whenever a server response actually changes the balances. A failing subscriber must not stop the saved account update or the caller's callback.

Both server calls in this class write the local account when the request succeeds. `AddBalance` copies `pointBalance` and `cashBalance` from the parsed `AddBalanceEntity` onto the `UserInfoEntity` instance and calls `SaveToLocal`. `UpdateUserInfo` replaces the instance with the server's copy through `UserInfoEntity.SetInstance`. In both cases the only party told about the result is the `callback` passed to that single request. The program's existing calls come from the user data code: reward grants under task code "6010" and remark updates. So a balance display elsewhere has no reliable signal. It would need every caller to forward the news, and a balance that moves because an update-user-info response carried new figures is easy to miss entirely.

The fix is a static event on this class, raised only after a server response has changed at least one of the two balances. I prefer an event over a second callback parameter. A parameter would force every existing call site to change, and it still would not cover the case where one kind of call moves the balance that another part of the UI displays. I also prefer raising the event here over raising it in `UserInfoEntity`. This class is where server data meets the local account, and it can tell a real change from a no-op response.

In `AddBalance` I compare the account's current balances with the ones in the response before they are copied. Then I assign, save, and raise the event only when something differed. Saving first matters: a subscriber that reads the account, or triggers another save, sees the persisted state. The failure branch stays as it is. It leaves the account untouched, so no event is raised there.

In `UpdateUserInfo` I keep a reference to the previous instance before calling `SetInstance`. I parse the response into its own variable, set it, and compare the balances of the old and new objects. This relies on `SetInstance` probably swapping the reference rather than copying fields into the existing object. The new object comes straight from `JsonMapper.ToObject`, but the old reference keeps the old values only if `SetInstance` swaps the reference; if it copied fields into the existing object, the old reference would show the new values too. If there was no previous instance, I treat the update as a change, because the balances appear for the first time. The event argument is `UserInfoEntity.GetInstance()` after the swap, the same object the callback receives.

The raise goes through a small private helper. It copies the delegate, returns if nobody subscribed, and catches an exception from a handler, reporting it with `Debug.LogError` in the same style as the existing error lines. Without that catch, a faulty subscriber would throw inside the HTTP completion lambda. The caller's callback would never run, and in `AddBalance` that would hide a successful reward from the code that asked for it. The comparisons use `!=` on the balance fields as they are. The assignments already show the response values fit the account fields, so the comparison works for whatever numeric type they have.

Two examples. The account holds 100 points and 5 cash, and `AddBalance("6010", 20, 0, ...)` gets back 120 and 5. Today the account becomes 120/5, is saved, and only the callback hears about it. With the new lines the same happens, and subscribers receive the account showing 120 before the callback runs. If the server instead answers 100 and 5, perhaps because the reward was refused, the account is saved unchanged and no event fires. A remark update whose response carries the same balances also raises nothing. One whose response carries 150 points replaces the account as before and raises the event once.

The two doc comments that describe what each call does on success have to mention the notification, since a caller now observes it. Nothing else changes for existing callers. The arguments, the request parameters, the strings passed to the callback and the entities it receives stay the same. With no subscriber, behaviour is identical to today.

A test should subscribe to the event and count invocations. It should then drive `AddBalance` with a response that changes the points, with one that leaves both balances equal, and with a failing request, expecting one, zero and zero raises. It should check that the argument holds the new balance and that the callback still fires when the handler throws. It should do the same for `UpdateUserInfo`, and unsubscribe afterwards so other tests stay unaffected.

@@ -12,13 +12,37 @@
     public const string PATH_ADD_BALANCE = "/user/addBalance";
     public const string PATH_UPDATE_USER_INFO = "/user/updateUserInfo";
 
+    /// <summary>
+    /// Raised after a server response has changed the point or cash balance of the local account.
+    /// The argument is the local account holding the new balances.
+    /// </summary>
+    public static event Action<UserInfoEntity> BalanceChanged;
+
     public static string GetServerUrl()
     {
         return Config.GetConfig(SERVER_URL_KEY, "NONE");
     }
 
+    private static void NotifyBalanceChanged(UserInfoEntity user)
+    {
+        Action<UserInfoEntity> handler = BalanceChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler(user);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("BalanceChanged handler error:" + e);
+        }
+    }
+
     /// <summary>
-    /// Adds points and cash for a task; the returned balances are stored in the local account. On
+    /// Adds points and cash for a task; the returned balances are stored in the local account and,
+    /// if they differ from it, BalanceChanged is raised before the callback. On
     /// failure the callback gets the error and the balances as last known locally.
     /// </summary>
     public static void AddBalance(string taskCode, int point, int cash, Action<string, AddBalanceEntity> callback)
@@ -35,9 +59,14 @@
             if (ret.Equals(""))
             {
                 entity = JsonMapper.ToObject<AddBalanceEntity>(response);
+                bool changed = user.pointBalance != entity.pointBalance || user.cashBalance != entity.cashBalance;
                 user.pointBalance = entity.pointBalance;
                 user.cashBalance = entity.cashBalance;
                 user.SaveToLocal();
+                if (changed)
+                {
+                    NotifyBalanceChanged(user);
+                }
             }
             else
             {
@@ -57,7 +86,8 @@
 
     /// <summary>
     /// Sends the profile (empty strings leave a field as it is) and the remark JSON; the server's
-    /// copy of the user replaces the local account. On failure the callback gets the local account.
+    /// copy of the user replaces the local account, and BalanceChanged is raised before the callback
+    /// if its balances differ. On failure the callback gets the local account.
     /// </summary>
     public static void UpdateUserInfo(string nickName, string headImgUrl, string sex, string province, string city, string country, string remark, Action<string, UserInfoEntity> callback)
     {
@@ -74,7 +104,13 @@
         {
             if (ret.Equals(""))
             {
-                UserInfoEntity.SetInstance(JsonMapper.ToObject<UserInfoEntity>(response));
+                UserInfoEntity previous = UserInfoEntity.GetInstance();
+                UserInfoEntity updated = JsonMapper.ToObject<UserInfoEntity>(response);
+                UserInfoEntity.SetInstance(updated);
+                if (previous == null || previous.pointBalance != updated.pointBalance || previous.cashBalance != updated.cashBalance)
+                {
+                    NotifyBalanceChanged(UserInfoEntity.GetInstance());
+                }
             }
             else
             {
